Add an award for ending another player's kill streak. Today the manager rewards a player for building a streak, with a Kill Streak award every fifth kill, but cutting down an enemy who is on a long run earns nothing beyond the ordinary kill. Stopping a dangerous opponent should pay a bounty that grows with the length of the streak it ends, once that streak reaches a minimum length. Team kills and suicides must not pay. The value and the minimum streak should sit in the shared properties table with the other award values.

I want the new award to work like the existing ones. The manager keeps exactly one streak counter, killStreak, and that counter belongs to the player it was initialised for. OnEventDeath increments it when this player kills someone other than themselves. It sets it to 0 when someone else kills this player. Every fifth kill it pays achievementProperties.killStreak times the streak. Nothing in the class knows anyone else's streak, so when this player kills an enemy on a long run, only the flat "Killed Enemy" award fires, plus whatever first-kill, kill-streak, multi-kill, melee, grenade, cross-kill or decisive-kill checks happen to match.

Each manager needs to read other players' streaks from somewhere. One option is to ask the victim's own AchievementManager for its killStreak. That would tie one manager to another through whatever NetworkPlayer holds them, and it is probably only wired up for players with a manager on this client. The file points to a simpler source. Init subscribes OnEventDeath to the global event manager, and the comment there says those listeners hear events for every player. So every manager already sees every death and can keep its own table of everyone's streaks. It needs nothing else in the program.

The table is a Dictionary<int, int> called trackedKillStreaks, keyed by player id. A helper, UpdateTrackedStreaks, runs as the very first statement of OnEventDeath, on every death, whoever the attacker is. It follows the same rule as killStreak. A suicide, where attackerId equals victimId, changes nothing and returns 0. Otherwise the helper reads the victim's current streak, sets the victim's entry to 0, and adds one to the attacker's entry, creating it at 1 if it is missing. It returns the victim's streak from before this death. The update has to come before any award check because it is the only place that still knows the pre-death value. After this call the victim's entry is already 0.

The award goes inside the block that runs when attackerId is playerId and victimId is not. It sits after the existing CrossKill check, so the awards for one death keep their current order and the new one simply comes last in that block. A second helper, EndedEnemyStreak, decides whether the award is due. The ended streak must be above 0 and at least streakEnderThreshold. Both this player and the victim must resolve through PhotonHelper.GetPlayer, and they must be on different teams. The team test copies the one in KilledLastManStanding, where a same-team victim returns false. Killing a teammate who is on a run must not be rewarded. The null checks follow IsLastManStanding, which already treats a missing mePlayer as "no award".

The value scales like the Kill Streak award. The award pays achievementProperties.streakEnder times the ended streak, with the label "Ended Kill Streak (xN)" and the streak as the count. A flat value would pay the same for ending a streak of five as for a streak of twenty, and that defeats the purpose of a bounty. I add StreakEnder to the Achievement enum, plus two fields to AchievementProperties: streakEnder, a cash value, and streakEnderThreshold, a count of kills. LoadProperties sets them to 100 and 5, in line with killStreak being 100 and the streak award starting at five.

I append StreakEnder after BombDeactivate instead of putting it next to KillStreak. The enum is stored as a byte, and other code, such as the web reporting that switches on Achievement cases, probably depends on the existing numeric values. Adding at the end keeps every current value unchanged. That switch will probably send the new kind to its default branch until someone gives it a case of its own. That is a separate job.

I also want the award to do nothing before LoadProperties has run. The header comment says awards made before then read zeros. With a threshold of 0, the check "ended streak >= threshold" would pass for every kill and fire a zero-value award each time. The extra requirement that the ended streak be above 0 stops that. Ending a streak of nothing is not worth reporting anyway, even after loading.

Some edge cases follow from the tracking rules. The table does not reset at round start, the same as killStreak, so a streak carried into a new round can still be ended for a bounty. OnEventRoundStart is unchanged. A manager only counts kills it has heard since Init, so a player who joins mid-match sees everyone's streak as 0 at first. That undercounts, but it never pays for kills that were not witnessed. A streak only drops when its holder is killed by someone else, which matches the killStreak doc, so a suicide keeps the streak alive in the table too. Entries for players who leave stay in the table. That costs one int each and does no harm. This player's own id is in the table as well, which is harmless because the award requires this player to be the attacker.

Here is an example with the loaded values. Player 4 is an enemy who has killed seven players since this manager's Init, and nobody has killed them in that time. This player then kills player 4. Today the result is "Killed Enemy" for 500, plus whatever other checks match. With the change, UpdateTrackedStreaks returns 7 and sets player 4's entry to 0. Since 7 is at least 5 and the teams differ, the block also raises "Ended Kill Streak (x7)" worth 100 × 7 = 700 with count 7. If player 4 had only four kills, the helper returns 4, which is below the threshold, and the kill pays as it does today.

A second example: player 4 has six kills and is killed by player 9, who is a third player. This manager's handler still runs the tracking, because it hears the global event. Player 4's entry drops to 0 and player 9's goes up by one. No award fires here, since this player is not the attacker. If this player kills player 4 next, the ended streak is 0 and nothing extra is paid. The bounty went to whoever actually ended the run, and that player's own manager pays it.

A test should pin down several things. A suicide leaves both the victim's and the attacker's entries unchanged. The award appears exactly when an enemy with a streak at the threshold is killed, at 5 but not at 4. The value is the base times the streak. A same-team victim never pays. With default zero properties, no StreakEnder award appears. A further test should check that the existing awards for the same death, such as Kill, MultiKill and CrossKill, still come out in the same order, with the new award after them.

@@ -46,6 +46,8 @@
 		public int crossKill;
 		public int bombActivate;
 		public int bombDeactivate;
+		public int streakEnder;
+		public int streakEnderThreshold;	// Count of kills the victim must have in a row
 	}
 	
 	/// <summary>
@@ -72,7 +74,8 @@
 		DecisiveKill, // Killing the last man standing of the other team
 		CrossKill, // Kill back the person that just killed you
 		BombActivate,
-		BombDeactivate
+		BombDeactivate,
+		StreakEnder // Killing an enemy who is on a kill streak
 	}
 	
 	/// <summary>
@@ -129,6 +132,11 @@
 	/// Last player who killed this one; round start sets it to 0.
 	/// </summary>
 	protected int myKiller;
+	/// <summary>
+	/// Kill streak of every player seen in a death since Init, counted like killStreak; round start
+	/// does not clear it.
+	/// </summary>
+	private Dictionary<int, int> trackedKillStreaks = new Dictionary<int, int>();
 
 	public void Init(int playerId)
 	{
@@ -156,6 +164,10 @@
 	/// </summary>
 	private void OnEventDeath(EventDeath eventDeath)
 	{
+		// Must run before any check below, since it is the only place that still knows the
+		// victim's streak from before this death.
+		int endedStreak = UpdateTrackedStreaks(eventDeath);
+		
 		// The flag is shared by all players' kills, so only the first non-suicide death of a round
 		// is considered, and the award goes only if this player was the attacker.
 		if (!firstKillAchieved && eventDeath.attackerId != eventDeath.victimId)
@@ -222,6 +234,13 @@
 			if (eventDeath.victimId == myKiller)
 			{
 				new LocalEventAchievement(playerId, Achievement.CrossKill, achievementProperties.crossKill, "Cross Kill", 1);
+			}
+			
+			// Ending an enemy's streak pays a bounty scaled by that streak: with streakEnder at 100
+			// and a victim on 7 kills the award is 700, with count 7.
+			if (EndedEnemyStreak(eventDeath, endedStreak))
+			{
+				new LocalEventAchievement(playerId, Achievement.StreakEnder, achievementProperties.streakEnder*endedStreak, "Ended Kill Streak (x"+endedStreak+")", endedStreak);
 			}
 		}
 		
@@ -301,6 +320,48 @@
 		}
 		
 		return enemiesRemaining == 0;
+	}
+
+	/// <summary>
+	/// Keeps every player's kill streak the same way as killStreak: a kill of someone else adds one
+	/// for the attacker and being killed by someone else sets the victim back to 0. Returns the
+	/// streak the victim held before this death.
+	/// </summary>
+	private int UpdateTrackedStreaks(EventDeath eventDeath)
+	{
+		if (eventDeath.attackerId == eventDeath.victimId) return 0;	// Suicides neither add to nor end a streak
+		
+		int victimStreak = 0;
+		if (trackedKillStreaks.ContainsKey(eventDeath.victimId))
+		{
+			victimStreak = trackedKillStreaks[eventDeath.victimId];
+		}
+		trackedKillStreaks[eventDeath.victimId] = 0;
+		
+		if (!trackedKillStreaks.ContainsKey(eventDeath.attackerId))
+		{
+			trackedKillStreaks.Add(eventDeath.attackerId, 1);
+		}
+		else
+		{
+			trackedKillStreaks[eventDeath.attackerId]++;
+		}
+		
+		return victimStreak;
+	}
+
+	/// <summary>
+	/// True when the streak this death ended is above 0, reaches streakEnderThreshold and belonged
+	/// to a player on another team than this one.
+	/// </summary>
+	private bool EndedEnemyStreak(EventDeath eventDeath, int endedStreak)
+	{
+		if (endedStreak <= 0) return false;
+		if (endedStreak < achievementProperties.streakEnderThreshold) return false;
+		NetworkPlayer meAsPlayer = PhotonHelper.GetPlayer(playerId);
+		NetworkPlayer deceasedPlayer = PhotonHelper.GetPlayer(eventDeath.victimId);
+		if (meAsPlayer == null || deceasedPlayer == null) return false;
+		return meAsPlayer.teamId != deceasedPlayer.teamId;	// Team kills earn nothing
 	}
 
 	/// <summary>
@@ -507,6 +568,8 @@
 		AchievementManager.achievementProperties.crossKill = 100;
 		AchievementManager.achievementProperties.bombActivate = 500;
 		AchievementManager.achievementProperties.bombDeactivate = 500;
+		AchievementManager.achievementProperties.streakEnder = 100;
+		AchievementManager.achievementProperties.streakEnderThreshold = 5;
 
 		AchievementManager.loadingProperties = false;
 	}
